An edit typed in the visual editor while a host text push is still in flight is dropped for good. It is treated as the echo of that push even when its revision turns out to be newer, so the host keeps the pushed text while the editor shows something else until the next keystroke. Once all pushes are delivered, the host should be able to ask for such an edit and adopt it if it is really newer. Echoes and edits older than the push must still never win, and the existing calls must keep their results.

While a push is in flight, AcceptChange returns false for every change and keeps nothing of it. The comment on that line calls the change the echo of our own setText, and usually that is what it is. But the check looks only at SetTextInFlight, not at the text or the revision, so a keystroke that lands between the WebView applying the text and the host learning of the delivery is thrown away in the same way.

Take a host at EditorRevision 4 that calls BeginSetText("b"). HostText is now "b" and one push is in flight. The user types, and AcceptChange("bc", 6) arrives before EndSetText(5). Today it returns false, then EndSetText moves EditorRevision to 5, and HostText stays "b" although the editor holds "bc". Nothing repairs that until another change arrives, and if the user stops typing there, a save would probably write the shorter text.

The revision is what separates the cases, but the push's own revision is known only when EndSetText is called. So the decision has to wait rather than be made differently on arrival. Comparing the incoming text with HostText at arrival would not do: an edit made just before the push also differs from the pushed text, and adopting it would clobber newer content. I therefore hold the newest change seen during flight, text and revision together, and judge it after delivery.

I want the adoption to be an explicit call, AcceptHeldChange, rather than something EndSetText does by itself. EndSetText returns void, so a HostText that changed inside it would go unnoticed by a caller that marks the document dirty or refreshes a preview. A separate method returning bool mirrors AcceptChange, and a caller that never uses it sees the same results as now. The calling side still has to be updated to ask after each delivery; until then the edit waits without effect.

In the example, AcceptChange("bc", 6) still returns false but is held. After EndSetText(5), AcceptHeldChange runs it through AcceptChange, 6 is above 5, HostText becomes "bc", EditorRevision becomes 6 and the result is true. For the plain echo, "b" at revision 5, the check rev <= EditorRevision rejects it and the result is false. An edit at revision 5 that predates a push delivered as 6 fails the same check.

Three situations need care. A new push must discard whatever is held, because a change received before that push started was written against older content. A final delivery with no revision leaves nothing to judge by, so the held change goes too; losing it is today's behaviour, and adopting it could overwrite the push. If a delivery without a revision leaves other pushes in flight, the change stays, since a later delivery may still bring a revision. Reset clears it as well, or an edit from one document could surface in the next.

Only the highest revision is kept, even when its text equals HostText. If the user types a letter and deletes it again during the push, the later change must supersede the earlier one, otherwise the deleted letter would come back. In that case the revision still advances, but AcceptHeldChange returns false, because the host has nothing new to adopt.

Tests should pin down the newer edit being adopted once and a second call returning false, the echo and the older edit being refused, and a call during flight returning false without losing the held change. They should also cover two overlapping pushes, a final delivery with a null revision, a new push or a Reset dropping the held change, and the type-then-delete sequence. The class remarks need rewording too, since they say a change during flight is simply ignored as an echo.

@@ -3,8 +3,10 @@
 /// <summary>Tracks host vs. document content for the visual editor bridge.</summary>
 /// <remarks>
 /// Every time WPF pushes <c>setText</c>, a <c>change</c> arriving while that
-/// push is in flight is ignored as its own echo. The <c>revision</c> guard
-/// additionally ensures a stale <c>change</c> can never clobber newer content.
+/// push is in flight is not applied, as it is usually the push's own echo. The
+/// newest one is held, and <see cref="AcceptHeldChange"/> adopts it after delivery
+/// if it proves to be a later edit. The <c>revision</c> guard additionally
+/// ensures a stale <c>change</c> can never clobber newer content.
 /// </remarks>
 public sealed class VisualTextSync
 {
@@ -14,11 +16,16 @@
 
     public string HostText { get; private set; } = string.Empty;
 
+    // Newest change that arrived during a push; _heldRevision only counts while _heldText is set.
+    private string? _heldText;
+    private int _heldRevision;
+
     public void Reset(string text)
     {
         HostText = text ?? string.Empty;
         EditorRevision = 0;
         SetTextInFlight = 0;
+        _heldText = null;
     }
 
     /// <summary>Marks that we just pushed <paramref name="text"/> to the WebView.</summary>
@@ -33,6 +40,8 @@
         if (string.Equals(text, HostText, StringComparison.Ordinal)) return false;
 
         HostText = text;
+        // A change received before this push was written against older content.
+        _heldText = null;
         // This is a counter rather than a flag, so overlapping pushes each need their own
         // EndSetText before changes are accepted again.
         SetTextInFlight++;
@@ -48,6 +57,24 @@
         // The revision only moves forward, so an older delivered push cannot lower the bar for
         // stale changes.
         if (revision is { } rev) EditorRevision = Math.Max(EditorRevision, rev);
+        // Without a revision for the last push, a held change cannot be told from a stale one.
+        else if (SetTextInFlight == 0) _heldText = null;
+    }
+
+    /// <summary>Adopts an edit that arrived during a push, once every push is delivered.</summary>
+    /// <remarks>Call after <see cref="EndSetText"/>. A held change is judged only once.</remarks>
+    /// <returns>True if <see cref="HostText"/> now holds a newer edit, otherwise false.</returns>
+    public bool AcceptHeldChange()
+    {
+        if (SetTextInFlight > 0 || _heldText is null) return false;
+
+        string held = _heldText;
+        string before = HostText;
+        _heldText = null;
+        // AcceptChange rejects echoes and stale edits by revision, and otherwise adopts the text
+        // and revision. An edit that was undone again leaves the host nothing to do.
+        return AcceptChange(held, _heldRevision)
+            && !string.Equals(held, before, StringComparison.Ordinal);
     }
 
     /// <summary>Decide whether an inbound change from the WebView should be applied.</summary>
@@ -55,7 +82,17 @@
     public bool AcceptChange(string? text, int? revision)
     {
         if (text is null || revision is not { } rev) return false;
-        if (SetTextInFlight > 0) return false;       // this is the echo of our own setText
+        if (SetTextInFlight > 0)
+        {
+            // Either the echo of our own setText or an edit typed meanwhile. Only the revision
+            // reported on delivery can tell, so the newest one waits for AcceptHeldChange.
+            if (_heldText is null || rev > _heldRevision)
+            {
+                _heldText = text;
+                _heldRevision = rev;
+            }
+            return false;
+        }
         // Equal revisions are rejected too. A change must be strictly newer than the last
         // delivered push or accepted change.
         if (rev <= EditorRevision) return false;     // stale vs. a prior reload
